While a block I/O element is dragged over a diagram host, the nearest drop position is always chosen, however far it is from the pointer. On a large diagram a position at the other end gets highlighted and recorded as the target, although the user is nowhere near it.

Let a diagram host set a maximum distance beyond which no position is chosen. When nothing is close enough, nothing may stay highlighted or recorded as the closest position, including one chosen earlier in the drag. Negative and NaN distances should be refused. Hosts that set no limit must behave as they do today.

The selection step weighs two candidates, the closest block input placeholder and the closest stand-alone point, and keeps one of them. The rule in its summary is purely relative: boolean and numeric elements only take a placeholder, and other types take the stand-alone point when it is strictly nearer and has positive coordinates. Nothing in that rule asks whether the winner is anywhere near the pointer.

That is where the awkwardness comes from. Being nearest is a good answer when the candidates surround the pointer, but a poor one when the only compatible input sits on a block far away. The user gets a filled outline in a place they are not aiming at, and the same choice goes into the shared state that the drop probably reads. An absolute bound on top of the relative comparison is the missing piece.

The limit belongs to the host, not to an adorner instance. Initialize creates the adorner for a host, so a plain instance property would force callers to fetch the adorner first and set the value again whenever a new one is made. An attached dependency property avoids that: markup or code can set MaxSnapDistance on the DiagramHost before any adorner exists. The adorner reads it through AdornedElement, with the same cast to DiagramHost that the class already relies on.

The default is positive infinity, meaning no limit. I prefer that to zero or a negative number as a special value, because zero has a natural meaning of its own, namely that only an exact hit counts. A validation callback on the property refuses NaN and negative numbers, so a bad value fails with an ArgumentException at the point where it is set. Without it, a NaN limit would make every distance comparison false and silently switch off all selection.

The check goes after both lookups and before the existing choice. At that point I have the placeholder, possibly null, and the stand-alone point, possibly still at its default. If the placeholder is too far I turn it into null, and if the stand-alone point is too far I put it back to (0,0). Both are already the ways this method says not found, since the choice tests the placeholder for null and (0,0) fails the positive-coordinate rule. The choice itself therefore needs no new branches.

Distances have to be measured in one space. A placeholder's X and Y are in its block's coordinates, so I convert them with ConvertBlockPointToHostPoint before measuring, while the stand-alone point is already in host coordinates. I measure to the candidate's own position with PointExtensions.DistanceTo, so the limit and the nearest-wins comparison agree about what distance means. The bound is inclusive: a candidate at exactly the limit is still chosen.

Take a limit of 30, a drag at (110,100), a stand-alone point at (100,100) and a placeholder at (150,100) in host coordinates. The distances are 10 and 40. For an element that may stand alone, today's rule picks the stand-alone point, and the limited version does too, because only the placeholder is discarded. For a boolean element today's rule picks the placeholder at 40. With the limit at 30 it gets nothing, and with the limit at 40 it keeps the placeholder.

Now move the drag to (400,300) with the same candidates. The stand-alone point is about 361 away and the placeholder about 320, so today the placeholder is chosen from right across the diagram. With a limit of 30 both are discarded, and neither kind of element has a target.

Discarding candidates is only half of the job, because an earlier choice has to go as well. ResetClosestAvailablePlaceholder currently clears the two local fields and leaves the shared Last* values as last published. If the pointer came near a placeholder and then left its reach, the highlight would disappear while the shared state still named that placeholder, and a drop could land there. So when a limit is set, the reset also nulls the shared placeholder and writes the zero-size rect at (-1,-1) as the shared stand-alone position.

I keep that extra clearing conditional on purpose. Without a limit, the reset already runs when no candidate is found, and something that handles the drop may depend on the old shared values surviving it. Changing that for every host would be a behaviour change nobody has asked for. The summary of the reset method has to say both halves, since its present wording that only the local fields are cleared would no longer hold for a limited host.

With a limit in force I call the reset before filtering, not only when both candidates fail. This covers an element that has a stand-alone point in reach but may not use it, and an element that would otherwise fall through without touching the selection. Whatever survives the filter is then published by the existing choice. The cost is that the shared values are briefly empty on each drag-over, which should be harmless as long as they are plain values that nobody observes for changes.

The failure path benefits too. When the stand-alone lookup throws and there is no placeholder either, the method resets and returns before my check. As the shared clearing lives inside the reset, a limited host does not keep a stale target there. When the lookup throws but a placeholder exists, the point is still (0,0), and the placeholder is judged on its own distance.

I rely on each lookup returning its nearest candidate; if that one is out of reach, the others are as well. That holds if the host measures to the same point of a placeholder as I do, which still has to be checked. The other thing to verify is that the drop code copes with both shared values being empty at once, since each was probably only ever empty while the other was set. Both matter only to hosts that opt in. The list of available positions is not touched, so AvailablePositionsCount, which the automation peer reports as its value, does not depend on the limit.

Tests can go through FindClosestAvailablePlace_ONLY_UNIT_TESTS and look at the shared state. They should pin that an unlimited host still picks a distant candidate, that a candidate exactly at the limit is chosen and one just past it is not, and that moving from inside to outside the reach empties both shared values. A boolean element with only a stand-alone point in reach should end with no target. Setting -1 or NaN should throw, while zero and positive infinity should be accepted.

@@ -5,7 +5,8 @@
  * drag-over handler picks the nearest candidate and records it both in local fields and in that
  * shared state. OnRender then outlines the dragged element's shape at every candidate and fills
  * only the chosen one. OnDrop sets the dragged element and arms painting, and ClearAdorner disarms
- * it.
+ * it. A host can limit how far the chosen candidate may be from the drag position through the
+ * attached MaxSnapDistance property.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
         /// </summary>
         public int AvailablePositionsCount => DiagramHostHelper.Resolve().LastAvailableIoElementPositions.Count();
 
+        /// <summary>
+        /// Attached to a diagram host: the greatest distance, in host coordinates, between the drag
+        /// position and a candidate at which that candidate can still be chosen. The default,
+        /// positive infinity, sets no limit. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxSnapDistanceProperty = DependencyProperty.RegisterAttached(
+            "MaxSnapDistance",
+            typeof(double),
+            typeof(IoElementPositionsAdorner),
+            new FrameworkPropertyMetadata(double.PositiveInfinity),
+            IsValidSnapDistance);
+
+        public static double GetMaxSnapDistance(DiagramHost host)
+        {
+            return (double) host.GetValue(MaxSnapDistanceProperty);
+        }
+
+        /// <summary>
+        /// A new value takes effect with the next drag-over; the current selection is not
+        /// re-evaluated.
+        /// </summary>
+        public static void SetMaxSnapDistance(DiagramHost host, double value)
+        {
+            host.SetValue(MaxSnapDistanceProperty, value);
+        }
+
         private void OnDraggingOverDiagramHost(object sender, DragEventArgs e)
         {
             // Drags that arrive before OnDrop has set a block I/O element are ignored.
@@ -64,7 +91,8 @@
         /// Weighs two candidates: the closest block input placeholder and the closest stand-alone
         /// point. Boolean and numeric elements only ever take a block placeholder. Other types take
         /// the stand-alone point when it is strictly nearer and both of its coordinates are
-        /// positive.
+        /// positive. When the host limits the snap distance, a candidate beyond the limit is treated
+        /// as not found.
         /// </summary>
         private void FindClosestAvailablePlace(Point dragPosition, DiagramHost diagramHost)
         {
@@ -111,6 +139,29 @@
                 {
                     ResetClosestAvailablePlaceholder();
                     return;
+                }
+            }
+
+            if (HasSnapLimit)
+            {
+                // Starts from an empty selection, so a candidate chosen by an earlier drag-over
+                // does not survive once it is out of reach.
+                ResetClosestAvailablePlaceholder();
+
+                if (closestPlaceholder != null &&
+                    !IsWithinSnapDistance(
+                        diagramHost.ConvertBlockPointToHostPoint(
+                            closestPlaceholder.ParentBlock,
+                            new Point(closestPlaceholder.X, closestPlaceholder.Y)),
+                        dragPosition))
+                {
+                    closestPlaceholder = null;
+                }
+
+                if (!IsWithinSnapDistance(closestPlaceholderPosition, dragPosition))
+                {
+                    // Back to (0,0), which the positive-coordinate tests below reject.
+                    closestPlaceholderPosition = default;
                 }
             }
 
@@ -196,13 +247,26 @@
         }
 
         /// <summary>
-        /// Only the local fields are cleared; the shared Last* values keep whatever was published
-        /// last.
+        /// Without a snap limit only the local fields are cleared, and the shared Last* values keep
+        /// whatever was published last. With a limit the shared selection is emptied as well, so a
+        /// drop out of reach finds no stale target.
         /// </summary>
         private void ResetClosestAvailablePlaceholder()
         {
             _currentClosestPlaceholderPos = default;
             _closestAvailablePlaceholder = null;
+
+            if (!HasSnapLimit)
+            {
+                return;
+            }
+
+            DiagramHostHelper.Resolve().LastClosestAvailableIoElementPosition = null;
+            DiagramHostHelper.Resolve().LastClosestAvailableStandAlonePosition = new Rect(
+                -1,
+                -1,
+                0,
+                0);
         }
 
         /// <summary>
@@ -472,5 +536,24 @@
         private bool HasSamePlaceholderType(BlockIoPlaceholder ioPlaceholder) =>
             ioPlaceholder.IoElementType == _draggedElement.GetType() ||
             _draggedElement.GetType().IsSubclassOf(ioPlaceholder.IoElementType);
+
+        /// <summary>
+        /// True when the adorned host has set a finite maximum snap distance.
+        /// </summary>
+        private bool HasSnapLimit =>
+            !double.IsPositiveInfinity(GetMaxSnapDistance((DiagramHost) AdornedElement));
+
+        /// <summary>
+        /// Both points are in host coordinates. A candidate exactly at the limit is within reach.
+        /// </summary>
+        private bool IsWithinSnapDistance(Point candidatePosition, Point dragPosition) =>
+            PointExtensions.DistanceTo(candidatePosition, dragPosition) <=
+            GetMaxSnapDistance((DiagramHost) AdornedElement);
+
+        /// <summary>
+        /// Zero is valid and means that only an exact hit is chosen.
+        /// </summary>
+        private static bool IsValidSnapDistance(object value) =>
+            value is double distance && !double.IsNaN(distance) && distance >= 0;
     }
 }
